Commands piped into the host run too early. All waiting lines are taken after a single frame, so a script that clicks something which shows up a few frames later is told there is nothing to click, and the end of input then quits.

Please add a `wait` command that holds back everything typed after it, quit included. It should take `wait N` for N frames, and `wait NAME`, `wait no NAME`, `wait click NAME` and `wait scene NAME`, each with an optional frame limit at the end and a sensible default. It should print how the wait ended, then carry on. The command help should mention it. Existing commands keep working as they do.

The main loop steps the engine once, then empties the whole input queue before it sleeps and steps again. For someone typing at a console that is fine, because whole seconds pass between lines. For piped input it is not: the reader thread queues lines as fast as it can read them, so a whole script can be waiting when the first frame ends, and every line is then answered in the same pass of the inner loop.

The end of input makes it worse. The reader thread enqueues "quit" once ReadLine returns null, and the quit branch saves the preferences and returns 0 at once. A short script can therefore be over after one pass of the loop, before the game has had time to build what the script wants to touch. Nothing in the command set lets the script say that it needs more frames.

Take the input "click Play" followed by "screen", with Play appearing on the third frame. Today, if both lines are queued by the end of frame one, the first answers "nothing to click named Play", the second prints whatever is there, and the queued quit ends the run. The script's author can only put sleeps into the process that feeds the pipe, which ties the result to the speed of the machine.

The callers that work in process already have an answer to this. The tests wrap Program.Click, Program.Type and Program.Drag in an Until that tries again until the call returns true. The typed commands have no counterpart, and a wait command is the natural one: it brings the same idea to someone who only has a pipe.

I consider making click, type and drag retry by themselves, and reject it. It would change what they answer today, delay a plain typing mistake by the whole limit, and still not help "screen", which has no notion of success. Running one command per frame is no better: it slows everything a little and still guesses how many frames are enough. An explicit command leaves the existing ones alone.

Blocking inside the command branch with a nested loop of steps is also possible, but it would need its own check of Engine.QuitRequested and its own sleep. I prefer to keep a pending wait beside the loop. While there is one, the inner loop takes nothing from the queue, and the outer loop goes on stepping, sleeping and watching for the quit request exactly as before. Because the queue keeps its order, the quit enqueued at the end of input stays behind the wait as well, which is what a piped script needs.

The condition is looked at only after a frame has run, never at the moment the command is read. That matters most for "wait no Loading" straight after a click: at that moment the loading object has probably not appeared yet, and an immediate look would succeed for the wrong reason. The price is that a wait on something already there costs one frame, which I accept. When the condition holds, the following commands run in that same pass, so a click after the wait meets the state that was just checked.

Four conditions seem worth having. A bare name waits for a shown object, using the same Shown test that guards against zero scale and a transparent canvas group. "no" waits for it to go. "click" waits until something of that name can be clicked and there is a current EventSystem, since a button can be visible well before it is interactable. "scene" compares the active scene's name, because an object such as a back button may exist in several scenes and says little about which one is active.

Every wait has to end. Without a limit, a misspelt name would leave a piped process running for good, with the quit stuck behind it. The default is 600 frames, which with the 15 millisecond sleep per pass comes to at least nine seconds. A number at the end overrides it. When the limit is reached the host says so and carries on with the next command, as it does after a click that finds nothing; it does not invent a new exit code.

The number at the end is read the way click already reads "NAME N", so I move that parsing into one helper and let both use it. For click it must come out the same: "MissionName 2" still gives the name MissionName and 2, "Play" gives 1, and "Slot 0" keeps its full name with 1, since anything below one is not taken as a number. For wait the number means frames, not the nth object, so "wait click MissionName 2" allows two frames. The usage text cannot spell that out fully, so the header comment does.

With the new command the earlier script becomes "wait click Play", "click Play", "screen". If Play turns clickable on the third frame after the wait is read, the host prints "Play can be clicked at frame 3", and the click follows in the same pass with "clicked Play", provided the click itself still finds it. "wait Menu 2" with no such object prints "nothing shown named Menu at frame 2" and moves on. Today either wait line only brings up the list of commands.

Some inputs need a decision. "wait 5" is only a frame count and ends with "went on at frame 5". "wait 0" and "wait -3" ask for nothing sensible, so they print the usage, much as a malformed drag does. A plain "wait" with no argument falls through to the general help, like a plain "click". An object whose whole name is a number cannot be waited for by the bare form, but "wait click 7" still reaches it.

Someone typing by hand will notice one thing: "quit" typed during a wait is held back too. Letting it jump the queue would defeat the purpose for piped input, where the end of input arrives as that very word, and the two cannot be told apart in the queue. The limit bounds the delay, and a quit asked for by the game itself still ends the loop straight away.

Tests should pin the object down frame by frame: no answer while the condition fails, the right line on the frame where it holds, and the failure line exactly at the limit. It should also be checked that zero is refused, that "no" does not succeed before a frame has run, and that click's three readings of a trailing number are unchanged. One run through Main with redirected input is worth having as well, to show that the commands after a wait, and the final quit, really stay queued until it is over.

@@ -1,5 +1,7 @@
 // The start: plays the Unity player's part. Sets the data folders, registers the scenes, builds "Update", runs frames
-// and takes typed commands (screen, click NAME [N], type NAME TEXT, drag NAME DX DY, quit).
+// and takes typed commands (screen, click NAME [N], type NAME TEXT, drag NAME DX DY, wait ..., quit).
+// "wait" holds back the commands after it (for piped input): N frames, or until NAME is shown, is gone (no NAME), can be
+// clicked (click NAME) or is the active scene (scene NAME); a number after the NAME is the most frames to wait for it.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -25,10 +27,17 @@
 
         var input = new ConcurrentQueue<string>();
         new Thread(() => { string line; while ((line = Console.ReadLine()) != null) input.Enqueue(line); input.Enqueue("quit"); }) { IsBackground = true }.Start();
+        Wait wait = null; // while there is one, the commands after it stay in the queue
         while (!Engine.QuitRequested)
         {
             Engine.Step();
-            while (input.TryDequeue(out string line))
+            string ended = wait == null ? null : wait.Frame();
+            if (ended != null)
+            {
+                Console.WriteLine(ended);
+                wait = null;
+            }
+            while (wait == null && input.TryDequeue(out string line))
             {
                 string[] words = line.Trim().Split(' ', 2);
                 if (words[0] == "quit") { PlayerPrefs.Save(); return 0; }
@@ -37,9 +46,7 @@
                 {
                     // "NAME N": the Nth shown object of that name
                     string name = words[1].Trim();
-                    int space = name.LastIndexOf(' ');
-                    if (space < 0 || !int.TryParse(name.Substring(space + 1), out int n) || n < 1) n = 1;
-                    else name = name.Substring(0, space).TrimEnd();
+                    int n = Number(ref name, 1);
                     Console.WriteLine(Click(name, n) ? "clicked " + words[1] : "nothing to click named " + words[1]);
                 }
                 else if (words[0] == "type" && words.Length > 1)
@@ -58,12 +65,33 @@
                     }
                     else Console.WriteLine("drag NAME DX DY");
                 }
-                else if (words[0] != "") Console.WriteLine("commands: screen | click NAME [N] | type NAME TEXT | drag NAME DX DY | quit");
+                else if (words[0] == "wait" && words.Length > 1)
+                {
+                    wait = Wait.Parse(words[1].Trim());
+                    if (wait == null) Console.WriteLine(Wait.Usage);
+                }
+                else if (words[0] != "") Console.WriteLine("commands: screen | click NAME [N] | type NAME TEXT | drag NAME DX DY | " + Wait.Usage + " | quit");
             }
             Thread.Sleep(15);
         }
         PlayerPrefs.Save(); // as the player does when it quits
         return 0;
+    }
+
+    /// <summary>Takes the number (from 1) off the end of "NAME N"; with none there the name stays whole and the other
+    /// number counts.</summary>
+    static int Number(ref string name, int otherwise)
+    {
+        int space = name.LastIndexOf(' ');
+        if (space < 0 || !int.TryParse(name.Substring(space + 1), out int n) || n < 1) return otherwise;
+        name = name.Substring(0, space).TrimEnd();
+        return n;
+    }
+
+    /// <summary>Whether an object of that name is shown, and can be clicked if that is asked too.</summary>
+    static bool Showing(string name, bool clickable)
+    {
+        return Engine.AllObjects().Any(o => o.name == name && Shown(o) && (!clickable || Clickable(o) != null));
     }
 
     static bool Shown(GameObject g)
@@ -165,6 +193,56 @@
         return true;
     }
 
+    /// <summary>One "wait" command: looked at after each frame until what it waits for is there or its frames are used up.</summary>
+    public class Wait
+    {
+        public const string Usage = "wait N | wait [no|click|scene] NAME [N]";
+        const int Patience = 600; // frames, when the command gives no number: some ten seconds
+
+        readonly Func<bool> met;
+        readonly string done, failed;
+        readonly int most;
+        int frames;
+
+        Wait(Func<bool> met, string done, string failed, int most)
+        {
+            this.met = met;
+            this.done = done;
+            this.failed = failed;
+            this.most = most;
+        }
+
+        /// <summary>The wait for the words after "wait", null when they ask for no frames at all.</summary>
+        public static Wait Parse(string words)
+        {
+            if (int.TryParse(words, out int count)) return count > 0 ? new Wait(() => false, "", "went on", count) : null;
+            string[] parts = words.Split(' ', 2);
+            bool special = parts.Length > 1 && (parts[0] == "no" || parts[0] == "click" || parts[0] == "scene");
+            string name = special ? parts[1].TrimStart() : words;
+            int most = Number(ref name, Patience);
+            switch (special ? parts[0] : "")
+            {
+                case "no":
+                    return new Wait(() => !Showing(name, false), name + " gone", name + " still shown", most);
+                case "click":
+                    return new Wait(() => EventSystem.current != null && Showing(name, true),
+                        name + " can be clicked", "nothing to click named " + name, most);
+                case "scene":
+                    return new Wait(() => SceneManager.GetActiveScene().name == name, "in scene " + name, "not in scene " + name, most);
+                default:
+                    return new Wait(() => Showing(name, false), name + " shown", "nothing shown named " + name, most);
+            }
+        }
+
+        /// <summary>To call once after each frame: how the wait ended, null while it goes on.</summary>
+        public string Frame()
+        {
+            frames++;
+            if (met()) return done + " at frame " + frames;
+            return frames < most ? null : failed + " at frame " + frames;
+        }
+    }
+
     static GameObject Taker<T>(GameObject g)
     {
         for (Transform t = g == null ? null : g.transform; t != null; t = t.parent) if (t.GetComponents<T>().Length > 0) return t.gameObject;
